Reading the partner icon or either partner logo costs more than it should. When a brand ships without an icon, every read of the icon searches the assembly's resources again, although the answer cannot change while the program runs. Each logo read repeats that search too, and then puts the same unchanging picture through a full validity check. These are UI properties that can be read often, so repeated reads should be cheap, including when the resource is absent. Results must stay as they are: a missing icon, or a missing or empty logo, gives null, and every logo read returns its own independent image.

The three getters I care about are PartnerIcon, PartnerLogo and PartnerSmallLogo. All of them fetch something embedded in the assembly, so for the life of the process the answer is fixed: either the resource is there with certain bytes, or it is not. The present code only takes advantage of that in one case, an icon that exists and has already been loaded. Everything else starts from the beginning on each get.

In PartnerIcon the guard is a test of _partnerIcon against null. That one value stands for two different states, "not looked up yet" and "looked up and absent". For a brand without Application.ico, the field never leaves null, so each get calls GetManifestResourceStream again. The existing comment says as much. A failed search is the worst one to repeat, because the runtime may also give resolve handlers a chance to supply the resource before it gives up.

The logo getters remember nothing. Each get builds the resource name, asks the assembly for the stream, and passes it to Image.FromStream. The single-argument form of that method validates the image data, which means going through the picture and not just its header. That check is worthwhile the first time. For bytes compiled into the assembly it cannot come out differently the second time, so from then on it is pure cost.

The obvious remedy for the logos is to treat them like the icon: store one Image in a static field and return it to everybody. I reject that. Today each get returns a new Image, so a caller is free to dispose it, and a form that puts it in a picture box may well do so. With a shared instance the first such caller would break all later ones. GDI+ objects also do not tolerate simultaneous use from several threads, whereas separate images keep callers out of each other's way.

Keeping one decoded picture and cloning it per get is closer, but it brings back the threading concern, since the clone call itself uses the shared object and would need a lock. I would also have to establish that a clone matches a freshly loaded image in every property a caller might look at. Loading from the same bytes with the same decoder avoids that question altogether.

So I keep the raw bytes of each logo and build a new Image over a new MemoryStream on every get. The first successful load goes through the same Image.FromStream call as now. Once it has succeeded, later loads use the overload that takes useEmbeddedColorManagement and validateImageData, both false. The first argument matches what the single-argument form uses, so the only difference is the skipped validation. A small private class, EmbeddedImage, holds the file name, the bytes and the validated state, and there is one instance for each logo.

For the icon, a separate flag, _isPartnerIconLoaded, says whether the lookup has finished, and _partnerIcon goes back to meaning only the icon itself. The flag is set after the Icon is constructed, not before. If Application.ico is present but malformed, the constructor throws, the flag stays false, and the next get throws again exactly as it does now. Setting it earlier would turn a repeated error into a silent null, which is a change nobody asks for.

Take a brand with no Application.ico, and three reads of PartnerIcon. Under the present lines _partnerIcon is null each time, so there are three resource searches and three null results. Under the new lines the first read searches, leaves _partnerIcon null and sets the flag to true; the second and third skip the block and return null. That is one search and the same three results. Any other member that goes through PartnerIcon benefits without being touched.

Now take a valid Logo.bmp and two reads of PartnerLogo. At present both reads open the manifest stream and both validate, returning two distinct images. Afterwards the first read copies the resource into an array, validates, and records that it passed. The second finds the array, wraps it in a second stream and loads without validation. Two distinct images still come back. If Logo.bmp is absent or has length zero, the kept array is empty, so the first read and every later one return null, as the present null and Length tests do.

Corrupt logo data needs the same care as a corrupt icon. The validated state is written only after Image.FromStream returns, so bad bytes are checked, and rejected, on every get. Skipping the check can therefore only ever apply to bytes that have already passed it. What does move is the time of the pixel work: on later gets it can happen when the image is first drawn instead of inside the getter. An image that is only measured may then never pay for it, while one that is drawn still does, so I do not claim the decoding disappears.

Stream lifetime differs between the two cases. An Image requires its source stream to stay open for as long as the Image lives, so the MemoryStream is deliberately not disposed, just as the manifest stream is left open today. This matters more once decoding can be deferred. An Icon, by contrast, copies its data when it is constructed, so the icon's stream can be closed straight away, and so can the manifest stream once the logo bytes have been copied out. The copying loop allows for Read returning fewer bytes than requested and fails loudly if the stream ends early.

On threading I want no lock. Two threads making the first logo read together may both read the resource, but they obtain equal bytes and it does not matter whose array is kept. Seeing an out-of-date validated state merely costs one more check. The icon flag is volatile and written after _partnerIcon, so a thread that sees it set also sees the icon. Two simultaneous first reads can still each build an Icon, which the present null test allows as well.

The price is memory: the encoded bytes of each logo stay on the managed heap once that logo has been read. For branding bitmaps I expect this to be modest, and no image bytes are kept for a logo that is never requested. The name lookup moves into one helper, openEmbeddedResource, so the namespace prefix is put together in a single place and the three resource names remain the same. The comments saying that the icon lookup repeats and that the logo is read on every get stop being true, as does the summary at the top of the file, so they have to be reworded along with the code.

A test should pin down the results first. Two reads of a present logo give different instances with equal size and pixels, and disposing the first leaves the second usable, including when it is drawn afterwards. An absent or empty logo gives null on repeated reads, and so does an absent icon. A present icon gives the same instance twice. Counting searches is harder, but a handler on the application domain's ResourceResolve event can probably show that a missing icon is sought only once. The branding strings and numbers that other parts of the program read, such as SymbolsDialect and PrivateLabelId, play no part in this.

@@ -3,9 +3,10 @@
  * after this namespace plus ".Brand", and exposes them as read-only statics. Missing or unparsable
  * entries fall back to defaults: false or 0 for flags and numbers, empty arrays for keys, a
  * built-in format or address where one is given, and null for the symbol list and the subscription
- * limit. Icons and logos come from embedded manifest resources; the icon and its 16x16 image are
- * cached after the first successful load. UpdateHelpUrl rewrites the help address later, inserting
- * the UI culture.
+ * limit. Icons and logos come from embedded manifest resources, and the outcome of the first lookup
+ * is remembered whether or not the resource is present. The icon and its 16x16 image are shared by
+ * all callers; the logos are rebuilt from kept bytes, so every get returns an Image of its own.
+ * UpdateHelpUrl rewrites the help address later, inserting the UI culture.
  */
 namespace QUAREVIA.Trader.Brand
 {
@@ -39,6 +40,15 @@
         /// </summary>
         private static Icon _partnerIcon;
         private static Image _partnerImage;
+
+        /// <summary>
+        /// Set once the icon lookup has finished, so that a missing icon is not searched for again.
+        /// Volatile because it is written after _partnerIcon and must not be seen before it.
+        /// </summary>
+        private static volatile Boolean _isPartnerIconLoaded;
+
+        private static readonly EmbeddedImage _partnerLogo = new EmbeddedImage("Logo.bmp");
+        private static readonly EmbeddedImage _partnerSmallLogo = new EmbeddedImage("SmallLogo.bmp");
 
         public static String UEApplicationNamePrefix { get; private set; }
         public static readonly String ApplicationTitle;
@@ -119,17 +129,19 @@
         {
             get
             {
-                // Looks for the embedded Application.ico under this namespace. If it is absent,
-                // the field stays null and the lookup repeats on every get.
-                if (_partnerIcon == null)
-                {
-
-                    Type type = typeof(BrandInfo);
-
-                    Stream partnerIconStream = type.Assembly.GetManifestResourceStream(type.Namespace + ".Application.ico");
-
-                    if (partnerIconStream != null)
-                        _partnerIcon = new Icon(partnerIconStream);
+                // Looks for the embedded Application.ico under this namespace. The flag is set even
+                // if the icon is absent, so the lookup is not repeated. An icon that cannot be read
+                // throws before the flag is set, and throws again on the next get.
+                if (!_isPartnerIconLoaded)
+                {
+                    // The icon copies its data, so the stream can be closed at once.
+                    using (Stream partnerIconStream = openEmbeddedResource("Application.ico"))
+                    {
+                        if (partnerIconStream != null)
+                            _partnerIcon = new Icon(partnerIconStream);
+                    }
+
+                    _isPartnerIconLoaded = true;
                 }
 
                 return _partnerIcon;
@@ -158,16 +170,9 @@
         {
             get
             {
-                Type type = typeof(BrandInfo);
-
-                // Unlike the icon, the logo is read on every get, and each get returns a new
-                // Image. A missing or empty resource gives null.
-                Stream partnerLogoStream = type.Assembly.GetManifestResourceStream(type.Namespace + ".Logo.bmp");
-
-                if (partnerLogoStream == null || partnerLogoStream.Length == 0)
-                    return null;
-
-                return Image.FromStream(partnerLogoStream);
+                // Unlike the icon, the logo is not shared: each get returns a new Image, which the
+                // caller may dispose. A missing or empty resource gives null.
+                return _partnerLogo.CreateImage();
             }
         }
 
@@ -175,15 +180,8 @@
         {
             get
             {
-                Type type = typeof(BrandInfo);
-
-                // Uses the same lookup as PartnerLogo, with SmallLogo.bmp.
-                Stream partnerLogoStream = type.Assembly.GetManifestResourceStream(type.Namespace + ".SmallLogo.bmp");
-
-                if (partnerLogoStream == null || partnerLogoStream.Length == 0)
-                    return null;
-
-                return Image.FromStream(partnerLogoStream);
+                // Works in the same way as PartnerLogo, with SmallLogo.bmp.
+                return _partnerSmallLogo.CreateImage();
             }
         }
 
@@ -301,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the manifest resource stored under this namespace, or returns null if there is
+        /// none. The caller closes the stream.
+        /// </summary>
+        private static Stream openEmbeddedResource(String fileName)
+        {
+            Type type = typeof(BrandInfo);
+
+            return type.Assembly.GetManifestResourceStream(type.Namespace + "." + fileName);
+        }
+
         private static Byte[] getByteArray(String resourceName)
         {
             try
@@ -357,5 +366,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Image embedded under this namespace. The bytes of the resource are kept after the first
+        /// read, and every CreateImage call builds a separate Image from them.
+        /// </summary>
+        private sealed class EmbeddedImage
+        {
+            private readonly String _fileName;
+
+            // Null until the resource has been looked up; empty if it is missing or has no data
+            private volatile Byte[] _content;
+
+            // True once the bytes have passed the validation made by Image.FromStream
+            private volatile Boolean _isValidated;
+
+            public EmbeddedImage(String fileName)
+            {
+                _fileName = fileName;
+            }
+
+            /// <summary>Returns a new Image, or null if the resource is missing or empty</summary>
+            public Image CreateImage()
+            {
+                Byte[] content = _content;
+
+                // Threads that get here at the same time read equal bytes, so no lock is needed.
+                if (content == null)
+                {
+                    content = readContent();
+                    _content = content;
+                }
+
+                if (content.Length == 0)
+                    return null;
+
+                // The stream is left open because an Image needs it for its whole lifetime.
+                Stream stream = new MemoryStream(content, false);
+
+                // The bytes never change, so they are validated only until they pass once.
+                if (_isValidated)
+                    return Image.FromStream(stream, false, false);
+
+                Image image = Image.FromStream(stream);
+                _isValidated = true;
+
+                return image;
+            }
+
+            private Byte[] readContent()
+            {
+                using (Stream stream = openEmbeddedResource(_fileName))
+                {
+                    if (stream == null)
+                        return new Byte[0];
+
+                    Byte[] content = new Byte[stream.Length];
+                    int offset = 0;
+
+                    // Read may return fewer bytes than requested.
+                    while (offset < content.Length)
+                    {
+                        int count = stream.Read(content, offset, content.Length - offset);
+
+                        if (count == 0)
+                            throw new EndOfStreamException();
+
+                        offset += count;
+                    }
+
+                    return content;
+                }
+            }
+        }
     }
 }
